When a SharePoint folder is read for migration, the notes on what was left out do not say where to look. Oversized files are only counted, folders too deep get one general sentence, and a file that came back without content is named without its folder, so two of the same name in different folders merge into one note. Have each of these notes give locations relative to the chosen folder. Long lists should name the first five and count the rest, with one depth line placed directly before the left-out counts. What is read stays the same.

The walk already knows exactly where it is: every call carries the slash-joined path from the chosen folder, and every file it keeps is stored with that path. The notes on what it leaves out throw that knowledge away. A file over 67108864 bytes only bumps a counter, a folder whose subfolders lie too deep adds a fixed sentence, and a file that comes back as a null stream is named by its bare name.

That matters because each note should help the user to do something. The depth note says to choose a deeper folder, but not which one, so the user has to open the tree and count levels by hand. The size note says how many files are too large, which in a big library is barely a hint. The path is in hand at the moment of skipping, so the cheapest cure is to remember it there instead of a number.

There is also a small wrong result in the null-stream case. Result passes the notes through Distinct, which is there to fold the repeated depth sentences. Two files both called Terms.docx, one under Contracts and one under Leases, give the identical text "Terms.docx could not be read from SharePoint" twice, and Distinct leaves one. The user learns of one missing file when there are two. With the folder in front, the notes read "Contracts/Terms.docx could not be read from SharePoint" and "Leases/Terms.docx could not be read from SharePoint", and both survive.

For oversized files I replace the counter with a list of locations. The count the sentence needs is simply the list's length, so keeping a separate integer would only give two things to hold in step. Take one file Annex.docx of 70000000 bytes under Contracts. The present lines end with "1 file is larger than 64 MB and left out"; the new ones end with "1 file is larger than 64 MB and left out: Contracts/Annex.docx". The singular and plural wording keeps working from the same test against one.

For depth I collect the skipped subfolders themselves, not the folder that holds them. The holder has had its files read already, so pointing the user at it would invite reading those files a second time. The subfolders are what was left out, and they are what the sentence means by "those". With a chosen folder whose chain runs A/B/C/D/E/F, a subfolder G under F is the seventh level, and the note becomes "folders more than 6 deep under the one chosen were left out (A/B/C/D/E/F/G): choose a deeper folder for those".

Adding a located depth sentence at the moment of skipping would be the smallest change, but it would turn one line into one per deep folder, since the texts would no longer be equal and Distinct could not fold them. A wide tree would bury the other notes. So the depth sentence is built in Result, once, from everything collected. This moves it: today it sits wherever the walk first met a deep folder, and now it comes after all notes made during the walk and ahead of the two counted lines. I accept that, because the summaries then stand together.

The lists need a ceiling in the text. A library of scanned PDFs could hold hundreds of oversized files, and a note naming all of them is as useless as one naming none. Five per note is enough to recognise a place and start there. Seven oversized files give the first five, comma-separated, followed by "and 2 more", while the leading count still says 7. Exactly five are all named with nothing after them, because the remainder is only spoken of when it is above zero.

I leave the note about unsupported file types as a plain count. Those files are left out because of what they are, not where they are, and the sentence already lists the kinds that can be read. Naming a handful of spreadsheets or pictures would not give the user anything to do. Entries without a name or an id probably land in that count too, and they have no location worth printing.

Joining a folder path and a name is something the recursion already does when it works out the path for the next level down. I pull that rule into one small helper and let the recursion use it as well, so the locations in the notes are built precisely as the paths stored with the files are. For the chosen folder itself the path is empty and the helper returns the bare name, so a null-stream file directly in it gets the same note as today. A subfolder with a null name still contributes an empty string, as it does now.

Distinct stays in place. It no longer has depth sentences to fold, but it does no harm to the notes made during the walk, and removing it would be a separate decision. The comment that explains it by the repeated depth notes does become untrue, as do the remark that each deep folder adds the same note and the opening description of counters turned into summary lines, so I bring all three into line.

Nothing changes for the caller's code: it awaits ReadAsync with the client, the link and the cancellation token, and the result is still a MigrationFiles with the files and the notes as strings. The notes differ in text and in the place of the depth line. If anything compares these sentences literally it would need to follow, which still has to be checked; they are most likely just shown.

A test should pin the boundary of five against six locations, the singular size sentence with its path, and two same-named files without content in different folders giving two notes. It should also hold two deep folders in separate branches to a single depth line naming both, placed ahead of the unsupported-type count, and confirm that an unreadable file directly in the chosen folder is named with no leading slash.

@@ -3,8 +3,9 @@
  * that drive's tree to collect file contents and notes on what was left out. ReadAsync checks that
  * the address names a folder and has a drive id, then hands both ids to a FolderReader. The reader
  * reads each folder's files before its subfolders, recursing with a growing relative path. Its
- * file list, skip notes, counters and cap flag are shared across the whole recursion, and Result
- * turns the counters into summary lines once the walk has ended.
+ * file list, skip notes, counter, lists of left-out locations and cap flag are shared across the
+ * whole recursion, and Result turns the counter and those lists into summary lines once the walk
+ * has ended.
  */
 using System.IO;
 using Lornetec.Dms.SharePoint.Auth;
@@ -24,7 +25,8 @@
     /// Graph as the signed-in user, walks the folder's children (subfolders at most six levels deep), and
     /// downloads every file <see cref="Lornetec.HttpListener.Create.Services.MigrationWorkspace"/> reads,
     /// up to 64 MB each. A file Microsoft Graph returns no content for is noted among the skipped files;
-    /// any other failure to list or download raises.
+    /// any other failure to list or download raises. The notes on files without content, files too large
+    /// and folders too deep give their locations under the chosen folder, the latter two only the first few.
     /// </summary>
     public static async Task<MigrationFiles> ReadAsync(GraphServiceClient graph, string address, CancellationToken cancellationToken)
     {
@@ -70,7 +72,18 @@
         private readonly List<(string FileName, byte[] Bytes, string RelativePath)> files = [];
         private readonly List<string> skipped = [];
         private int unreadableByName;
-        private int unreadableBySize;
+        /// <summary>How many locations one note names before it only counts the rest.</summary>
+        private const int NamedPerNote = 5;
+        /// <summary>
+        /// Locations under the chosen folder of the files over the size limit, in the order the walk
+        /// met them.
+        /// </summary>
+        private readonly List<string> oversized = [];
+        /// <summary>
+        /// Locations under the chosen folder of the folders left out for lying too deep; what is
+        /// inside them is never listed.
+        /// </summary>
+        private readonly List<string> tooDeep = [];
         /// <summary>
         /// Set once the 1000-file cap is reached; every loop checks it so the recursion unwinds
         /// without reading more.
@@ -126,7 +139,7 @@
                 // size is still downloaded and BufferAsync applies the same limit.
                 if (child.Size > 67108864L)
                 {
-                    unreadableBySize++;
+                    oversized.Add(Locate(path, name));
                     continue;
                 }
 
@@ -136,7 +149,7 @@
                 {
                     if (stream is null)
                     {
-                        skipped.Add($"{name} could not be read from SharePoint");
+                        skipped.Add($"{Locate(path, name)} could not be read from SharePoint");
                     }
                     else
                     {
@@ -157,10 +170,11 @@
             var subfolders = children.Where(child => child.Folder is not null && child.Id is not null).ToList();
 
             // The chosen folder is depth 0, so a folder at depth 6 has its files read but its
-            // subfolders skipped. Each such folder adds the same note.
+            // subfolders skipped. The skipped ones are collected here, and Result names them in a
+            // single note.
             if (depth >= 6 && subfolders.Count > 0)
             {
-                skipped.Add($"folders more than {6} deep under the one chosen were left out: choose a deeper folder for those");
+                tooDeep.AddRange(subfolders.Select(subfolder => Locate(path, subfolder.Name ?? string.Empty)));
                 return;
             }
 
@@ -172,27 +186,53 @@
                 }
 
                 var subfolderId = subfolder.Id!;
-                // For example, "" plus "Contracts" gives "Contracts", and the next level down
-                // gives "Contracts/Signed".
-                var subfolderPath = path.Length == 0 ? subfolder.Name ?? string.Empty : $"{path}/{subfolder.Name}";
+                var subfolderPath = Locate(path, subfolder.Name ?? string.Empty);
 
                 await ReadAsync(subfolderId, subfolderPath, depth + 1, cancellationToken).ConfigureAwait(false);
             }
         }
 
-        /// <summary>Everything read so far, the unreadable counted in one line.</summary>
+        /// <summary>
+        /// Where a file or folder lies under the chosen folder: its name alone when it is directly in
+        /// that folder, otherwise its name after the slash-joined folder path.
+        /// </summary>
+        private static string Locate(string path, string name)
+        {
+            // For example, "" plus "Contracts" gives "Contracts", and the next level down gives
+            // "Contracts/Signed".
+            return path.Length == 0 ? name : $"{path}/{name}";
+        }
+
+        /// <summary>The first few of <paramref name="locations"/> for a note, and how many more there are.</summary>
+        private static string Named(List<string> locations)
+        {
+            var named = string.Join(", ", locations.Take(NamedPerNote));
+            var more = locations.Count - NamedPerNote;
+
+            return more > 0 ? $"{named} and {more} more" : named;
+        }
+
+        /// <summary>
+        /// Everything read so far, with one line each for the folders too deep, the files of other
+        /// types and the files too large.
+        /// </summary>
         public MigrationFiles Result()
         {
+            // Each kind below yields at most one line, however many folders added to it; Distinct
+            // only matters to the notes made during the walk.
+            if (tooDeep.Count > 0)
+            {
+                skipped.Add($"folders more than {6} deep under the one chosen were left out ({Named(tooDeep)}): choose a deeper folder for those");
+            }
+
             if (unreadableByName > 0)
             {
-                // Each counter yields at most one line, and Distinct collapses the repeated depth
-                // notes.
                 skipped.Add($"{unreadableByName} other {(unreadableByName == 1 ? "file was" : "files were")} left out: Create reads Word, Rich Text, PDF, HotDocs and docassemble files");
             }
 
-            if (unreadableBySize > 0)
-            {
-                skipped.Add($"{unreadableBySize} {(unreadableBySize == 1 ? "file is" : "files are")} larger than {64L} MB and left out");
+            if (oversized.Count > 0)
+            {
+                skipped.Add($"{oversized.Count} {(oversized.Count == 1 ? "file is" : "files are")} larger than {64L} MB and left out: {Named(oversized)}");
             }
 
             return new MigrationFiles(files, [.. skipped.Distinct()]);
